With four ticks, the progress bar only segments correctly when the second tick is smaller than the third. If ticks are added out of order, the green fill can run past the current value and the black segment gets a negative width. The fill should be the same whichever order those two ticks arrive in.

In the four-tick case, OnPaint treats _listTickValues[1] as the green/black boundary and _listTickValues[2] as the black/blue boundary. It assumes the caller added them in ascending order. Nothing in AddTick enforces that, since it just appends.

Take a Width of 230, so iWidth is 200, ticks 0, 0.6, 0.3, 1 and a Value of 0.4. Today the first branch runs because 0.4 > 0.3. Green is drawn from x 15 with width (int)(0.6 * 200) = 120, so it reaches x 135. Black starts at x 135 with width (int)(-0.3 * 200) = -60, which is a degenerate rectangle. Blue is drawn from x 75 with width (int)((0.4f - 0.3f) * 200) = 19, on top of the green. The bar is green out to x 135, even though a value of 0.4 belongs at x 95.

I want to keep the tick list exactly as the caller built it, because the tick lines and labels are drawn at their own indices and positions. So I won't sort the list or reject out-of-order ticks in AddTick. Instead, OnPaint takes fLow as the smaller of ticks 1 and 2 and fHigh as the larger, and uses those wherever the two indices were used as thresholds. Math.Min and Math.Max need System, so that import comes in as well.

For an ascending list nothing changes. With ticks 0, 0.25, 0.5, 1 and a Value of 0.75, fLow is 0.25 and fHigh is 0.5. Green still spans x 15 to 65, black 65 to 115 and blue 115 to 165, so the existing comment example stays true. In the swapped case above, fLow is 0.3 and fHigh is 0.6. Value 0.4 takes the middle branch: green runs from x 15 to 75 and black from 75 to 94. That is the same picture as for ticks 0, 0.3, 0.6, 1.

When both thresholds are equal, the middle branch is never entered and the black segment in the first branch has zero width. That was already the behaviour for equal ticks. A test should render the control with ticks added in both orders and assert that the fill pixels match. It should also check that a value between the two thresholds never shows green beyond the value's x position.

@@ -5,6 +5,7 @@
  * exactly four ticks, the fill is split into green, black and blue segments at the second and
  * third tick values. With any other tick count, it is a single blue fill.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -87,19 +88,23 @@
                 // green spans x 15 to 65, black spans 65 to 115, and blue spans 115 to 165.
                 if (_listTickValues.Count == 4)
                 {
-                    if (_value > _listTickValues[2])
+                    // Ticks may be added in any order, so the thresholds are the smaller and the
+                    // larger of the second and third tick values.
+                    float fLow = Math.Min(_listTickValues[1], _listTickValues[2]);
+                    float fHigh = Math.Max(_listTickValues[1], _listTickValues[2]);
+                    if (_value > fHigh)
                     {
-                        Rectangle rFillGreen1 = new Rectangle(iBorder, 30, (int)(_listTickValues[1] * iWidth), this.Height - 35);
-                        Rectangle rFillBlack = new Rectangle(iBorder + (int)(_listTickValues[1] * iWidth), 30, (int)((_listTickValues[2] - _listTickValues[1]) * iWidth), this.Height - 35);
-                        Rectangle rFillBlue = new Rectangle(iBorder + (int)(_listTickValues[2] * iWidth), 30, (int)((_value - _listTickValues[2]) * iWidth), this.Height - 35);
+                        Rectangle rFillGreen1 = new Rectangle(iBorder, 30, (int)(fLow * iWidth), this.Height - 35);
+                        Rectangle rFillBlack = new Rectangle(iBorder + (int)(fLow * iWidth), 30, (int)((fHigh - fLow) * iWidth), this.Height - 35);
+                        Rectangle rFillBlue = new Rectangle(iBorder + (int)(fHigh * iWidth), 30, (int)((_value - fHigh) * iWidth), this.Height - 35);
                         g.FillRectangle(Brushes.Green ,rFillGreen1);
                         g.FillRectangle(Brushes.Black ,rFillBlack);
                         g.FillRectangle(Brushes.Blue ,rFillBlue);
                     }
-                    else if (_value > _listTickValues[1])
+                    else if (_value > fLow)
                     {
-                        Rectangle rFillGreen1 = new Rectangle(iBorder, 30, (int)(_listTickValues[1] * iWidth), this.Height - 35);
-                        Rectangle rFillBlack = new Rectangle(iBorder + (int)(_listTickValues[1] * iWidth), 30, (int)((_value - _listTickValues[1]) * iWidth), this.Height - 35);
+                        Rectangle rFillGreen1 = new Rectangle(iBorder, 30, (int)(fLow * iWidth), this.Height - 35);
+                        Rectangle rFillBlack = new Rectangle(iBorder + (int)(fLow * iWidth), 30, (int)((_value - fLow) * iWidth), this.Height - 35);
                         g.FillRectangle(Brushes.Green, rFillGreen1);
                         g.FillRectangle(Brushes.Black, rFillBlack);
                     }
